Selecting one record after another in the parameter window can leave choices on screen that belong to the earlier record. A device whose baud rate, protocol or password id is not among the offered items keeps whatever the combo showed before. An analog statistic keeps the consumption choice of a counter loaded earlier, and an object of any other type also keeps the two period radios. A user can then read, or possibly save, a setting the record does not have. These controls should show only the loaded record's choice, or none. Values that are offered must select as today.

The device loader fills three combos, and all three share one gap. The baud rate loop and the protocol loop assign SelectedIndex only inside the if that finds a matching Tag. When no item matches, the loop ends and SelectedIndex keeps its old value. The existing comment says so openly: if nothing matches, the selection is left unchanged. That is harmless in a window that has just opened, but the window can load another record when a different node is selected, and then the old value belongs to a different device.

The password id has the same gap in another form. IdHesla is assigned straight to PasswordIdCombo.SelectedIndex as a position. WPF does not accept a SelectedIndex at or beyond Items.Count; its coercion refuses the value and the property keeps what it had. An id past the end of the list therefore also leaves the previous device's choice in place, without any exception to draw attention to it.

An example makes the baud rate case concrete. Suppose the combo has three items with the Tags "9600", "19200" and "38400". A device with RychlostRS232 equal to 19200 selects index 1. If the next device has 57600, the present loop compares it with all three Tags, finds nothing and leaves index 1, so the dialog claims 19200 for a device that is set to 57600. With the new code the same second load sets SelectedIndex to -1 and the combo is blank. Loading the 19200 device still gives index 1.

The password combo behaves alike. With three items and a previous selection at index 2, an IdHesla of 5 leaves index 2 today, whereas the new bounds check turns it into -1. An IdHesla of 0 still selects the first item, and an IdHesla of 2 still selects the third.

An empty combo is the right answer for an unlisted value, and it is not a new state. In a fresh window with nothing preselected, a rate of 57600 already ends with no selection, because the loop never assigns anything. Whatever reads these combos when the user saves can therefore already meet SelectedIndex -1 today. It will meet it more often after this change, so the save path still has to be checked for how it treats a missing selection.

I considered adding an item for the unlisted value, so that 57600 would be shown. That item would stay in the combo for later devices and look like a supported rate, or it would need its own removal step. It would also fail if the combo were ever bound through ItemsSource, because Items cannot be modified then. For the protocol I would need a display text that these lines do not provide. A blank combo is honest and much simpler.

Another option is to set SelectedIndex to -1 before each loop and keep the loops as they are. That causes two selection changes whenever one listed value follows another, even when the new device has the same rate as the previous one, and any SelectionChanged handler would run for the intermediate blank state. I prefer to compute the index first and assign it once. When the index does not change, WPF raises no event, which is also what happens today.

The two loops differ only in how they compare the Tag, so I put the search into SelectTaggedItemOrNone and pass the comparison as a predicate. The differences have to survive. The baud rate goes through Convert.ToInt32, so a Tag may be the text "9600" or the number 9600. The protocol is cast directly to PROTOCOLS, and a Tag of an unsuitable boxed type still throws. The helper keeps skipping items with a null Tag before it calls the predicate, it still requires every item to be a ComboBoxItem, and it still takes the first match.

SelectPositionOrNone stays separate, because a position is not looked up by Tag. It accepts an index from 0 up to, but not including, Items.Count and turns everything else into -1. This needs the items to be present when the record is loaded. The other two combos already depend on that, since their loops walk over Items, but whether PasswordIdCombo is filled before this point should be confirmed.

The statistic loader has a related weakness in its radios. The counter case assigns the consumption radios, for example ConsumptionRadioOff when Spotreba is OdberVVT. The end of the analog case only sets captions and then breaks, without touching those radios. After a counter with OdberVVT, loading an analog statistic leaves ConsumptionRadioOff checked today. With the new call to ClearConsumptionChoice it is unchecked. The counter panel is probably hidden at that moment, so this is mostly hidden state, but code that reads the radios would still see the wrong record's choice.

The switch has no default case, so an object whose Typ is none of the four handled ones leaves both the consumption radios and the DayRadio and DailyRadio pair as they were. I add a default case that unchecks all of them. The address stays the fresh empty ADRESATYPCISLO and neither panel is made visible, exactly as the comment above the switch describes, so that comment only needs to mention the radios as well.

I do not clear the radios once in front of the switch, although that would be shorter. A radio that was checked and should stay checked would go to false and back to true, and a Checked handler would then fire on a load where nothing changed. Clearing only in the cases that have no value to show avoids that. I also leave the captions alone in the default case. They describe which kind of statistic is shown, not a value stored in the record, and I see no neutral text for them in these lines.

Nothing changes in how a record is passed in. LoadDeviceData and LoadObject keep their signatures, and their callers in the window go on passing selectedNode.Tag as before. The visible difference is limited to choices that the loaded record does not have. The description at the top of the source should state the new rule, because it currently explains only how a match is found and not what happens without one.

A test needs an STA thread and a window whose combos hold known items. It should load a device with a listed rate and then one with an unlisted rate, and expect index -1, with the same pair of steps for the protocol and for an IdHesla equal to Items.Count, which is the first position out of range. It should also confirm that both a text Tag and a numeric Tag match 9600, and that a null Tag is skipped. For the radios, a counter with OdberVVT followed by an analog statistic should leave all three consumption radios unchecked, and an object of an unhandled Typ should leave all five radios unchecked.

@@ -1,7 +1,9 @@
 /*
  * Loads three kinds of parameter records into the dialog's controls: a device's communication
  * settings, a diagnostics object and an analog or counter statistic object. Combo selections are
- * found by matching each item's Tag, or a position, against the record's value. For binding combos
+ * found by matching each item's Tag, or a position, against the record's value. A device combo whose
+ * list does not offer that value is cleared, and statistic radios that do not apply to the record
+ * are unchecked, so they keep no choice from the record loaded before. For binding combos
  * the steps run in order: set the combo's Tag to a quantity type, fill it through
  * host.FillComboBox from the binding list for source 0 or 1, select the stored address, then
  * refresh the unit combo so it follows the final selection.
@@ -21,33 +23,16 @@
             // shown above.
             this.DisplayAddressBox.Text = ((Telves.Comms.Core.DataFabric.PARAM.DISPLAYDATA)data).Adresa.ToString();
 
-            // Selects the first item whose Tag, converted to an integer, equals RychlostRS232; for
-            // example a Tag of "9600" or 9600 matches a rate of 9600. Items with a null Tag are
-            // skipped, and if nothing matches the selection is left unchanged. Every item must be
-            // a ComboBoxItem, or the cast throws.
-            for (int i = 0; i < this.deviceBaudRateComboBox.Items.Count; i++)
-            {
-                if (((System.Windows.Controls.ComboBoxItem)this.deviceBaudRateComboBox.Items[i]).Tag != null && System.Convert.ToInt32(((System.Windows.Controls.ComboBoxItem)this.deviceBaudRateComboBox.Items[i]).Tag) == data.RychlostRS232)
-                {
-                    this.deviceBaudRateComboBox.SelectedIndex = i;
-                    break;
-                }
-            }
+            // The Tag is converted to an integer, so a Tag of "9600" or 9600 matches a rate of 9600.
+            SelectTaggedItemOrNone(this.deviceBaudRateComboBox, tag => System.Convert.ToInt32(tag) == data.RychlostRS232);
 
-            for (int i = 0; i < this.ProtocolCombo.Items.Count; i++)
-            {
-                // Unlike the baud rate loop, the Tag is unboxed straight to PROTOCOLS, so it must
-                // hold that enum value; any other boxed type throws InvalidCastException.
-                if (((System.Windows.Controls.ComboBoxItem)this.ProtocolCombo.Items[i]).Tag != null && (Telves.Comms.Core.Enums.PROTOCOLS)((System.Windows.Controls.ComboBoxItem)this.ProtocolCombo.Items[i]).Tag == data.Protokol)
-                {
-                    this.ProtocolCombo.SelectedIndex = i;
-                    break;
-                }
-            }
+            // Unlike the baud rate, the Tag is unboxed straight to PROTOCOLS, so it must hold that
+            // enum value; any other boxed type throws InvalidCastException.
+            SelectTaggedItemOrNone(this.ProtocolCombo, tag => (Telves.Comms.Core.Enums.PROTOCOLS)tag == data.Protokol);
 
             // IdHesla is used as a position, so the items must be listed in id order; id 0 selects
             // the first item.
-            this.PasswordIdCombo.SelectedIndex = (int)data.IdHesla;
+            SelectPositionOrNone(this.PasswordIdCombo, (int)data.IdHesla);
             this.PasswordBox.Text = data.Heslo;
         }
 
@@ -76,13 +61,40 @@
             RefreshUnitComboBox(this.SecondSourceCombo);
         }
 
+        // Selects the first item whose Tag satisfies the predicate, or clears the selection when
+        // none does. Items with a null Tag are skipped. Every item must be a ComboBoxItem, or the
+        // cast throws. The index is assigned once, so an unchanged selection raises no event.
+        private static void SelectTaggedItemOrNone(System.Windows.Controls.ComboBox combo, System.Predicate<object> matches)
+        {
+            int index = -1;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                object tag = ((System.Windows.Controls.ComboBoxItem)combo.Items[i]).Tag;
+                if (tag != null && matches(tag))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            combo.SelectedIndex = index;
+        }
+
+        // WPF ignores an index past the end and keeps the old selection, so such a position is
+        // turned into "no selection" here.
+        private static void SelectPositionOrNone(System.Windows.Controls.ComboBox combo, int position)
+        {
+            bool isListed = position >= 0 && position < combo.Items.Count;
+            combo.SelectedIndex = isListed ? position : -1;
+        }
+
         private void LoadObject(Telves.Comms.Core.DataFabric.PARAM.OBJEKTDATA obj)
         {
             // The object is passed to LoadParameter as OBJEKTCISLODATA.
             LoadParameter((Telves.Comms.Core.DataFabric.PARAM.OBJEKTCISLODATA)obj);
 
             // Stays a fresh empty address when Typ is none of the four cases below; then neither
-            // panel is made visible.
+            // panel is made visible and the default case unchecks the radios.
             Telves.Comms.Core.DataFabric.PARAM.ADRESATYPCISLO _adresaTP = new Telves.Comms.Core.DataFabric.PARAM.ADRESATYPCISLO();
             switch (obj.Typ)
             {
@@ -98,6 +110,8 @@
                     this.ValueLabel.Text = CommonCore.Properties.Resources.sHodnota;
                     this.DayRadio.Content = CommonCore.Properties.Resources.sMin;
                     this.DailyRadio.Content = CommonCore.Properties.Resources.sMax;
+                    // Analog statistics have no consumption kind.
+                    ClearConsumptionChoice();
                     break;
 
                 case Telves.Comms.Core.Enums.TYP.CHR:
@@ -118,6 +132,12 @@
                     this.ConsumptionRadioOff.IsChecked = ((Telves.Comms.Core.DataFabric.PARAM.CITACSTATDATA)obj).Spotreba == Telves.Comms.Core.Enums.Spotreba.OdberVVT;
 
                     break;
+
+                default:
+                    this.DayRadio.IsChecked = false;
+                    this.DailyRadio.IsChecked = false;
+                    ClearConsumptionChoice();
+                    break;
             }
 
             // The Tag is set before filling, matching the order used for diagnostics.
@@ -127,5 +147,13 @@
 
             this.RefreshUnitComboBox(this.FirstTypeCombo);
         }
+
+        // Used for records without a Spotreba value.
+        private void ClearConsumptionChoice()
+        {
+            this.ConsumptionRadioSum.IsChecked = false;
+            this.ConsumptionRadioPeak.IsChecked = false;
+            this.ConsumptionRadioOff.IsChecked = false;
+        }
     }
 }
